The location list mixes three kinds of Google Cloud Storage location, but only the multi-regions say so in their label. "Tokyo and Osaka", "Finland and Netherlands" and "Iowa and South Carolina" carry no hint that they are dual-regions, and code holding an entry can only guess its kind from the label text or the code. Each location should state whether it is a single region, a dual-region or a multi-region, and the three dual-region labels should end in "(dual-region)". Codes, order and all other labels stay the same, so that people choosing a location know what they pick.

A location today is two strings, name and description. ToString returns description unchanged, and the header comment says that a WinForms list control shows that text. Whatever a person learns about a location while choosing one therefore has to be in the description literal, and whatever code learns has to come from Name or from that same text.

That is thin for the tail of the list. The entries ASIA, EU and US have "(multi-region)" typed into their descriptions. ASIA1, EUR4 and NAM4 are pairs of regions, yet their descriptions are only "Tokyo and Osaka", "Finland and Netherlands" and "Iowa and South Carolina". The kind is recorded for one group as a piece of prose and for the other not at all. Someone reading the list can infer a pair from the word "and", but nothing says it is a dual-region in the way its neighbours say they are multi-regions. A caller wanting to act on the difference would have to search the label for a suffix, and that search would miss the pairs entirely.

The smallest repair would be to type "(dual-region)" into three literals. That makes the labels consistent but leaves the kind buried in text, so code still has to parse a string meant for people. Deriving the kind from the code is no better: ASIA and ASIA1 differ by one digit, EUR4 and NAM4 follow no pattern that also covers EU and US, and a rule built on hyphens would hold only by accident. The kind is a fact about each location, so I want it stated where the location is declared, as an enum value, with the label suffix produced from it. The two then cannot disagree.

So I add GCSLocationType with Region, DualRegion and MultiRegion, and a read-only LocationType property beside Name. A second private constructor takes the type, and the existing two-argument one chains to it with GCSLocationType.Region. An ordinary entry such as the Sydney one keeps its present form, and only the six special entries spell out their type. A mandatory third argument would be more explicit, but it would repeat the same value on every ordinary row and make the exceptional rows harder to spot. The cost is that a future dual-region added with two arguments would silently count as a region, and I accept that because the neighbouring rows show the right form.

Two entries show the effect. For ASIA1, ToString gives "Tokyo and Osaka" now and will give "Tokyo and Osaka (dual-region)", with LocationType equal to DualRegion. For EU, ToString gives "EU (multi-region)" now and will give exactly the same, but assembled from the description "EU" and the MultiRegion type. That is why the suffix must leave the three multi-region literals at the same time as ToString starts adding it; otherwise the label would read "EU (multi-region) (multi-region)". For AUSTRALIA-SOUTHEAST1 the default branch returns "Sydney", as before.

On the calling side, AddStorageLocationWindowController reads AllRegions into a List<GCSRegion>. The property's type and the order of the entries do not change, so that line compiles and behaves as it does today. The caller probably puts the objects into a list control and takes Name from the selected one. It still has to be checked that nothing there compares or stores the label, since three labels change, and that the control is wide enough for "Iowa and South Carolina (dual-region)", which is clearly longer than any label in that group now.

The comments need care too. The header speaks of a single private constructor, and there will be two, both private, so AllRegions remains the only source of instances. The comment above the fields says description is reachable only through ToString; it should now also say that description holds just the place and that ToString appends the kind.

A test should pin the exact label and LocationType of all six special entries, looked up by Name, because the multi-region labels must come through unchanged while the dual-region ones gain their suffix. It should also take an ordinary entry such as AUSTRALIA-SOUTHEAST1 and check that it reports Region with the bare label "Sydney". Finally, comparing the sequence of Name values with today's sequence would guard the codes, which are what a bucket request most likely depends on.

@@ -1,14 +1,26 @@
 /*
  * Fixed list of Google Cloud Storage locations, each pairing an uppercase location code, exposed
  * as Name, with a display label returned by ToString. A WinForms list control therefore shows
- * "Iowa" rather than "US-CENTRAL1". The constructor is private, so AllRegions is the only source
- * of instances. Each get builds a new list and new objects, and with no Equals override two calls
+ * "Iowa" rather than "US-CENTRAL1". LocationType tells single regions, dual-regions and
+ * multi-regions apart, and ToString marks the latter two in the label. Both constructors are
+ * private, so AllRegions is the only source of instances.
+ * Each get builds a new list and new objects, and with no Equals override two calls
  * yield unequal instances, so compare regions by Name.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Selrinor {
+	/// <summary>
+	/// How widely a storage location spreads its data: a single region, a fixed pair of regions,
+	/// or a large area containing many regions.
+	/// </summary>
+	public enum GCSLocationType {
+		Region,
+		DualRegion,
+		MultiRegion
+	}
+	
 	public class GCSRegion {
 		public static List<GCSRegion> AllRegions {
 			get {
@@ -37,33 +49,48 @@
 					new GCSRegion("ASIA-SOUTHEAST1", "Singapore"),
 					new GCSRegion("ASIA-SOUTHEAST2", "Jakarta"),
 					new GCSRegion("AUSTRALIA-SOUTHEAST1", "Sydney"),
-					new GCSRegion("ASIA", "Asia (multi-region)"),
-					new GCSRegion("EU", "EU (multi-region)"),
-					new GCSRegion("US", "US (multi-region)"),
-					new GCSRegion("ASIA1", "Tokyo and Osaka"),
-					new GCSRegion("EUR4", "Finland and Netherlands"),
-					new GCSRegion("NAM4", "Iowa and South Carolina"),
+					new GCSRegion("ASIA", "Asia", GCSLocationType.MultiRegion),
+					new GCSRegion("EU", "EU", GCSLocationType.MultiRegion),
+					new GCSRegion("US", "US", GCSLocationType.MultiRegion),
+					new GCSRegion("ASIA1", "Tokyo and Osaka", GCSLocationType.DualRegion),
+					new GCSRegion("EUR4", "Finland and Netherlands", GCSLocationType.DualRegion),
+					new GCSRegion("NAM4", "Iowa and South Carolina", GCSLocationType.DualRegion),
 				};
 			}
 		}
 		
 		/// <summary>
-		/// name is the location code returned by Name; description is reachable only through
-		/// ToString.
+		/// name is the location code returned by Name; description holds only the place and is
+		/// reachable only through ToString, which appends the kind of location where needed.
 		/// </summary>
 		private string name;
 		private string description;
+		private GCSLocationType locationType;
 		
-		private GCSRegion(string theName, string theDescription) {
+		private GCSRegion(string theName, string theDescription)
+			: this(theName, theDescription, GCSLocationType.Region) {
+		}
+		private GCSRegion(string theName, string theDescription, GCSLocationType theLocationType) {
 			name = theName;
 			description = theDescription;
+			locationType = theLocationType;
 		}
 		public string Name {
 			get { return name; }
 		}
+		public GCSLocationType LocationType {
+			get { return locationType; }
+		}
 		
 		public override string ToString() {
-			return description;
+			switch (locationType) {
+				case GCSLocationType.DualRegion:
+					return description + " (dual-region)";
+				case GCSLocationType.MultiRegion:
+					return description + " (multi-region)";
+				default:
+					return description;
+			}
 		}
 	}
 }
